In the binding dialog, the lookup of the focused node's setting is written out twice: once to decide whether OK is enabled, and once to produce `ResultBinding`. The rule for an allowed binding is also mixed with the button update. Please remove the duplication and state the rule on its own, so that the two cannot drift apart. The dialog must behave exactly as it does today.

`UpdateButtonOkState` does three jobs at once. It reads the setting of the focused node with `GetSettingItem(trlColorGroups.FocusedNode)`, it decides whether `_TargetItem` may be bound to that setting, and it writes the answer to `btnOk.Enabled` in two separate branches. `ResultBinding` then repeats the same lookup expression to hand the setting to its caller. The two reads have to agree, because OK should be judged on the very item that the dialog returns. Today only two identical expressions keep them in step, and a change to one of them could easily miss the other.

I give the lookup a single home in a private property, `FocusedSettingItem`, and move the decision into a private method, `CanBindTo`, which takes the candidate item and returns a bool. `UpdateButtonOkState` is then one assignment. I considered having `UpdateButtonOkState` read `ResultBinding` instead of adding a property. That getter also checks for a null tree and for `IsDisposed`, though, which matters to code outside the dialog and not to the button state. With that approach, a disposed form would also look like a focused node without a setting. A private property keeps the two concerns apart, and `ResultBinding` keeps both of its checks in front of the lookup.

The order of the conditions has to survive the move. A missing target, or a target whose `Provider` is null, must still accept everything before the candidate is examined, including a null candidate. After that, the null test must come before `item.Provider` is read, and the comparison with `_TargetItem` must come before the call to `IsClosedLoopBinding`. The comment on the rule moves to `CanBindTo` and is reworded, because it now describes which items are accepted and no longer speaks of a button.

Two inputs show that the results match. Suppose the target has a provider and the focused node's `Tag` is not a `ColorSettingOptItem`. The present code gets null for `focusedItem`, takes the `else` branch and sets `Enabled` to false. In the new code `CanBindTo(null)` passes the first test, fails `item != null` and returns false, so `Enabled` is false again. Now suppose `_TargetItem` is null and the same node is focused. The present code sets `Enabled` to true in the first branch, and `CanBindTo(null)` returns true at its first test. In both cases `ResultBinding` still yields null while the form is alive.

Callers notice nothing: the calling code constructs the dialog in a `using` statement and reads `ResultBinding`, and neither the constructor nor that property changes its signature. A test should pin down the outcomes of the rule: no target, a target without a provider, a node without a setting, the target itself, a setting that closes a loop, and an ordinary setting that is allowed. It should also check that `ResultBinding` returns the item of the focused node and returns null after disposal. Such a test probably needs a real form with a filled tree, since the new members stay private.

@@ -54,17 +54,24 @@
       return node.Tag as ColorSettingOptItem;
     }
 
+    // Both the OK state and ResultBinding are based on this item.
+    ColorSettingOptItem FocusedSettingItem {
+      get { return GetSettingItem(trlColorGroups.FocusedNode); }
+    }
+
+    // Without a target, or with a target that has no provider, every item is accepted, even the
+    // null that stands for a node without a setting. Otherwise null is rejected, and so are the
+    // target itself and any setting whose binding would lead back to the target.
+    bool CanBindTo(ColorSettingOptItem item) {
+      if ((_TargetItem == null) || (_TargetItem.Provider == null))
+        return true;
+      return (item != null)
+        && (item != _TargetItem)
+        && (!_TargetItem.Provider.IsClosedLoopBinding(item.Provider));
+    }
+
     void UpdateButtonOkState() {
-      ColorSettingOptItem focusedItem = GetSettingItem(trlColorGroups.FocusedNode);
-      // Without a target, or with a target that has no provider, OK is enabled even when the
-      // focused node carries no setting. Otherwise OK is disabled for such nodes, for the target
-      // itself, and for any setting whose binding would lead back to the target.
-      if ((_TargetItem == null) || (_TargetItem.Provider == null))
-        btnOk.Enabled = true;
-      else
-        btnOk.Enabled = (focusedItem != null) 
-          && (focusedItem != _TargetItem) 
-          && (!_TargetItem.Provider.IsClosedLoopBinding(focusedItem.Provider));
+      btnOk.Enabled = CanBindTo(FocusedSettingItem);
     }
 
     void trlColorGroups_CustomNodeCellEdit(object sender, GetCustomNodeCellEditEventArgs ea) {
@@ -232,7 +239,7 @@
       get { return 
         ((trlColorGroups == null) || IsDisposed)
         ? null
-        : GetSettingItem(trlColorGroups.FocusedNode);
+        : FocusedSettingItem;
         }
     }
 
